The toolbar button configuration model cannot tell whether the user has changed the layout since it was loaded or saved. Callers can only save regardless, or reload to get back to the previous lists.

The model should report whether the shown and hidden buttons differ from the last loaded or saved layout, and be able to put that layout back without running an action. The order of shown buttons matters; the order of hidden ones does not. After a reset, until the next load, there is nothing to compare or restore. Existing loading, saving and resetting must keep working as they do.

Source and Target are plain auto-properties with public setters. Once a caller assigns new lists to them, the previous lists are gone, and nothing in the model remembers what the layout looked like when it was loaded. SaveButtonConfig just runs the Save action, and ResetButtonConfig just runs the Reset action. So the question a configuration screen naturally asks before closing or saving, whether anything has actually changed, has no answer here.

The singleton makes this more awkward. The comment on the static field says every caller shares one set of bound values, and I know the toolbar base class looks through config.Source by Key to find its own items. If a screen writes an arrangement into Source and Target and the user then abandons it, those lists stay on the shared instance until something loads again. A way to go back that does not run an action is therefore useful, not only a yes or no answer.

My approach is to keep a private copy of both lists at the moments when they are known to match the stored layout: when loading finishes and when a save returns. HasUnsavedChanges compares the current lists with those copies, and DiscardChanges puts fresh copies back into Source and Target. Both are additions, so a caller that uses neither still gets the same lists and the same actions.

I consider raising a flag in the property setters instead. That goes wrong in both directions. A caller that adds to or removes from the existing list never touches the setter, so the flag misses the change. The configuration screen also assigns both lists from its list boxes around saving, and that would raise the flag even when the content is identical. Comparing content avoids both faults, and the cost is trivial for a toolbar's worth of buttons.

Another possibility is to run the load again and compare with the result. That means going through the provider just to answer a question, and it would overwrite the very lists I want to compare. A copy in memory is simpler and cannot disturb the caller's state.

The copies have to be separate List objects. If I kept a reference to Source itself, an in-place Add would alter both sides and the comparison would always say nothing has changed. For the same reason DiscardChanges hands out new copies, so that later edits cannot reach the remembered lists. The ButtonListItem objects themselves are shared, which is fine because I compare only their Key, the same property the toolbar already uses to match items.

The two lists need different comparisons. The header comment says Target holds buttons placed by their Order, so its sequence is part of the layout and I compare it position by position. Source holds hidden buttons, and a hidden button has no place on the toolbar, so there I only check that the same keys are present. Otherwise, showing a hidden button and hiding it again would count as a change merely because it probably comes back at the end of the list.

Take a loaded layout with Export in Source and Save, Print, Query in Target. The user hides Print, so the caller assigns Export, Print to Source and Save, Query to Target. Under the present lines the model holds just those two new lists and knows nothing of the earlier ones. Under the new lines the remembered Source has one item against two, so HasUnsavedChanges is true, and DiscardChanges brings back Export on one side and Save, Print, Query on the other.

Now take Export, Import in Source and Save, Print in Target. If Source becomes Import, Export and Target stays as it is, the counts match and every remembered key is found, so the answer is false. If Target becomes Print, Save instead, the first position already differs and the answer is true. Today neither case can be distinguished from the other, or from no change at all.

Loading has two exits, and both need to remember the lists. The early return for a module without buttons leaves Source and Target empty, and that is a valid loaded layout. If I skipped it, the copies from the previously loaded module would survive on the shared instance, and two empty lists would be reported as an unsaved change. The other exit comes after the loop that appends orderNoBtns, which is the first point where Target is complete.

On saving, I take the copies after the action returns. If the action throws, the remembered lists stay as they were and the layout still counts as changed, which is what a caller wants before a retry. Whether the provider can also signal a failure without throwing still has to be checked; if it can, such a save would be treated as successful here, just as SaveButtonConfig treats it today.

Resetting is different. After the action, Source and Target still hold whatever they held before, and the remembered copies probably describe a stored layout that no longer applies. Restoring them would bring back exactly what the user asked to drop. So I clear both copies, which makes HasUnsavedChanges false and DiscardChanges a no-op until InitialButtonState loads again. The configuration screen already calls InitialButtonState in connection with its reset, so it gets a fresh starting point that way. The same null state covers the time before the first load.

Since Source and Target are null until somebody assigns them, SaveButtonConfig must not start failing for a caller that leaves one of them unset. The copy helper therefore treats a null list as empty, and the comparison goes through the same helper. One limit remains: the comparison covers which buttons are listed and their shown order, not the title or the show-only value passed to ButtonListItem. If a screen lets the user alter those, they would need their own comparison, and that has to be checked before relying on the answer there.

Tests should pin down that a fresh load reports no changes, including for a module with no buttons, and that hiding a button or swapping two shown ones reports a change while reordering hidden ones does not. They should also edit a list in place and confirm that it is noticed, and that discarding restores the content and that editing the restored list leaves the remembered one intact. Finally, a save should make the current lists the new reference, a save whose action throws should not, and a reset should leave nothing to restore until the next load.

@@ -3,7 +3,8 @@
  * in the user's shown set, and Target holds the remaining buttons, placed by their Order. The
  * dictionaries and lists are bound by name to the provider set up in the designer, so the named
  * actions run through that provider. Call InitialButtonState after the module, tab and user values
- * are set.
+ * are set. The lists as last loaded or saved are remembered, so HasUnsavedChanges tells whether
+ * Source and Target differ from them and DiscardChanges puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// shares one set of bound values.
         /// </summary>
         private static ModelButtonConfig _modelButtonConfig;
+
+        /// <summary>
+        /// Copies of Source and Target as last loaded or saved. Both are null before the first load
+        /// and after a reset, when there is no layout to compare with.
+        /// </summary>
+        private List<ButtonListItem> _savedSource;
+        private List<ButtonListItem> _savedTarget;
+
         private ModelButtonConfig()
         {
             InitializeComponent();
@@ -47,6 +56,22 @@
         public int UserID { get; set; }
 
         /// <summary>
+        /// True when Source or Target lists other buttons than when last loaded or saved. The order
+        /// of Target counts, because it is the order on the toolbar; the order of Source does not,
+        /// because a hidden button has no position.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savedSource == null || _savedTarget == null)
+                    return false;
+                return !HasSameButtons(CopyOf(Source), _savedSource)
+                    || !HasSameOrder(CopyOf(Target), _savedTarget);
+            }
+        }
+
+        /// <summary>
         /// Set only through the provider binding; while false, buttons the module marks hidden are
         /// left out of both lists.
         /// </summary>
@@ -68,6 +93,7 @@
             // With no module buttons, Source and Target stay empty.
             if (ModuleButtons == null || ModuleButtons.Count == 0)
             {
+                RememberLayout();
                 return;
             }
 
@@ -137,6 +163,9 @@
             for (int i = 0, cnt = orderNoBtns.Count; i < cnt; i++)
                 Target.Add(orderNoBtns[i]);
 
+            // Both lists are complete only from here on.
+            RememberLayout();
+
 
         }
 
@@ -152,11 +181,66 @@
         public void ResetButtonConfig()
         {
             this.Action("ModelNButtonConfig.Reset");
+            // The remembered lists describe the layout from before the reset, so they are dropped;
+            // InitialButtonState remembers the new ones.
+            _savedSource = null;
+            _savedTarget = null;
         }
 
         public void SaveButtonConfig()
         {
             this.Action("ModelNButtonConfig.Save");
+            // Not reached when the action throws, so the layout then still counts as changed.
+            RememberLayout();
+        }
+
+        /// <summary>
+        /// Puts Source and Target back to the lists last loaded or saved, without running an
+        /// action. Does nothing before the first load, or after a reset until the next load.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savedSource == null || _savedTarget == null)
+                return;
+            Source = CopyOf(_savedSource);
+            Target = CopyOf(_savedTarget);
+        }
+
+        private void RememberLayout()
+        {
+            _savedSource = CopyOf(Source);
+            _savedTarget = CopyOf(Target);
+        }
+
+        // A list that was never set counts as empty.
+        private static List<ButtonListItem> CopyOf(List<ButtonListItem> items)
+        {
+            return items == null ? new List<ButtonListItem>() : new List<ButtonListItem>(items);
+        }
+
+        private static bool HasSameButtons(List<ButtonListItem> items, List<ButtonListItem> saved)
+        {
+            if (items.Count != saved.Count)
+                return false;
+            foreach (var button in saved)
+            {
+                var key = button.Key;
+                if (!items.Exists(o => o.Key == key))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasSameOrder(List<ButtonListItem> items, List<ButtonListItem> saved)
+        {
+            if (items.Count != saved.Count)
+                return false;
+            for (int i = 0, cnt = saved.Count; i < cnt; i++)
+            {
+                if (items[i].Key != saved[i].Key)
+                    return false;
+            }
+            return true;
         }
     }
 }
